When a room load gets stuck on one stage, nothing in the log says so; the game just stays in the load. Log a single warning per stuck stage, after about ten seconds, saying which stage it is and how far through the sequence, so hangs can be diagnosed. Loading itself must behave as before.

The stage switch moves a load on only when a case calls Advance. The default branch just breaks, and its comment says that a sequence containing a stage without a case stops there. On every later update the same branch runs again and says nothing. The only diagnostic is the Trace call in the LoadingStage setter, which fires when a stage is entered and never again. A stage that is being waited on therefore looks the same as one that hangs. The stages that wait for a fade to finish probably have the same blind spot. From outside, Player only checks whether IsLoaded is false, which gives no reason either.

I could log an error straight from the default branch, but that would repeat on every update and would miss a handled stage whose condition never becomes true. Checking after the switch covers both: if the operation still exists and its stage equals the one read at the top, this update made no progress. The timing belongs in LoadOperation, because the setter is the one place where every stage begins, the first one included. I use a Stopwatch and not accumulated frame time, so a paused or scaled game clock cannot hide a stall.

Take a stage with no case, sitting fourth in a sequence of eleven. Today the log gets its Trace line and then silence, however long it stays. With the change, the first update at or past ten seconds writes one warning naming the stage and "4 of 11", and later updates add nothing. A stage that advances on its first update never reaches the check, even if a slow scene load made the frame before it very long. The null check matters because the operation can be gone once the last stage has been processed.

The warning only reports; it does not skip the stage or abort the load, since forcing progress could leave scenes half swapped. If the application is suspended in the middle of a wait, one stray warning is possible on return, which I accept. A test should pin down that nothing is logged before ten seconds, that exactly one warning appears after that, and that entering a new stage restarts the clock and allows a new warning.

@@ -494,6 +494,11 @@
 					break;
 				}
 			}
+
+			// Only a stage that did not advance during this update is still being waited on.
+			if (m_loadOperation != null && m_loadOperation.LoadingStage == stage) {
+				m_loadOperation.ReportIfStalled();
+			}
 		}
 
 		private void _deafenPlayers(bool deafen) {
@@ -553,7 +558,24 @@
 				private set {
 					RALRENORDebug.Trace("LoadingStage:" + value);
 					m_loadingStage = value;
-				}
+					m_stageTimer = System.Diagnostics.Stopwatch.StartNew();
+					m_stallReported = false;
+				}
+			}
+
+			private const double StallWarningSeconds = 10.0;
+			private System.Diagnostics.Stopwatch m_stageTimer;
+			private bool m_stallReported;
+
+			/// <summary>
+			/// Warns once per stage when the stage has been current for too long.
+			/// </summary>
+			public void ReportIfStalled() {
+				if (m_stallReported || m_stageTimer.Elapsed.TotalSeconds < StallWarningSeconds) {
+					return;
+				}
+				m_stallReported = true;
+				Debug.LogWarning("TINTO: Loading has been in stage " + m_loadingStage + " (" + (m_stageIndex + 1) + " of " + m_stages.Length + ") for at least " + StallWarningSeconds + " seconds");
 			}
 
 			public LoadOperation(Action onDone, Action onFadeOut, LoadingStage[] stages) {
